The report error window lists each error's design, name and message, but there is no way to take that text out of the window. Someone who wants to pass errors on or work through them in a spreadsheet has to retype them. Pressing Ctrl+C in the list should put the selected rows on the clipboard as plain text, one line per row with tabs between the cells, so they paste cleanly. Only the design name, error name and message belong in the text, not the hidden cells. If the clipboard cannot be written, the user should be told. Double-click must keep working as it does now.

The list is filled with one item per error, and each item is built from seven strings: the bracketed design name, the error name, the message, and then the map key, entity id, type and schematic id. The only interaction set up on the list next to that is the double-click. Nothing there reacts to the keyboard, and a standard list view does not copy its rows by itself, so Ctrl+C leaves the clipboard as it was. The messages are what people need to hand to somebody else, and at present they can only be read on screen.

The window opens from several report plug-ins, each of which passes the app and an error result to the constructor. I therefore want the behaviour to live in the form and need nothing from callers: no constructor change and no new argument. A key handler on the list, wired where the double-click is wired, gives every one of those reports the feature at once. A context menu would also work, but it adds a caption that probably has to be localised, while Ctrl+C is what people try first.

The main decision is which cells go out. The file comment says that the last four cells are hidden and that the double-click handler reads them back by position. Copying every sub item would be the shortest loop, but it would put the raw design key, ids and a type number into the text, which means nothing to a reader. So I take the first three cells only. The layout of the item stays as it is, and the positions that the double-click relies on are not disturbed. The file comment should mention this, because the copy becomes a second piece of code that depends on the cell order.

Take a row with the cells "[A1]", "Short", "Pins touch", "A1", "E7", "2" and an empty schematic id. Today Ctrl+C on it does nothing. Afterwards the clipboard holds "[A1]", a tab, "Short", a tab, "Pins touch" and a line break; "E7" and "2" do not appear. With a second row selected, its three cells follow on the next line. The double-click handler acts only when exactly one row is selected, but for copying I see no reason for that limit, so all selected rows are taken.

A message may contain a line break or a tab, since it is free text from the error. Copied as it is, "Pin 3", a line break and "open" would split one error over two lines and push the rest out of its columns in a spreadsheet. I turn those characters into spaces, so that message becomes "Pin 3 open". The Windows pair of carriage return and line feed has to be replaced first, otherwise it would leave two spaces. Only the copied text is affected; the cells in the list keep their content.

With no row selected the method returns at once, so whatever was on the clipboard survives. This guard is also needed because setting an empty string as clipboard text throws an argument exception. Once at least one row is selected the text always has tabs and a line break, so it can never be empty, even if all three cells are.

Writing to the clipboard can fail when another program holds it open, and Windows Forms then raises an ExternalException. Swallowing it would be misleading, because the user would paste older content and take it for the errors. Letting it escape from a key handler is too harsh for a temporary condition. I catch just that type and show its message in a box titled with the form's own caption, and the user can press the keys again.

The handler compares the complete key data with Ctrl plus C, so combinations that also include Shift or Alt are left alone, as is a plain C, which the list uses for its type-ahead search. A check should cover one row, several rows, no selection, and a message with a line break and a tab, and confirm that no hidden cell reaches the text. It should also confirm that double-clicking a single row still opens its linked data.

@@ -3,7 +3,8 @@
  * and lets a double-click on a row open the linked data through the app. Each row carries hidden
  * cells for the map key, entity id, type and schematic id. The double-click handler reads these
  * back by position, so the cell order built in Set and the indices in the handler must stay in
- * step.
+ * step. Ctrl+C copies the selected rows as text; it takes only the first three cells (design name,
+ * name and message), so these must stay in front of the hidden ones.
  */
 using CircuitDesignPackage.Document;
 using CircuitDesignPackage.Report.Error;
@@ -11,6 +12,8 @@
 using Localization.Handler;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CommonReportUI.Gui.Error
@@ -42,6 +45,14 @@
                 }
             }
             m_lwError.AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
+            m_lwError.KeyDown += (s, e) =>
+            {
+                if (e.KeyData == (Keys.Control | Keys.C))
+                {
+                    CopySelectedRows();
+                    e.Handled = true;
+                }
+            };
             m_lwError.MouseDoubleClick += (s, e) =>
             {
                 if(m_lwError.SelectedItems.Count ==1)
@@ -82,5 +93,39 @@
                 string msg = ex.Message;
             }
         }
+
+        // Puts the selected rows on the clipboard, one line per row with tabs between the cells.
+        private void CopySelectedRows()
+        {
+            if (m_lwError.SelectedItems.Count == 0)
+                return;
+
+            // Design name, name and message; the cells after them are hidden data.
+            const int shownCells = 3;
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem item in m_lwError.SelectedItems)
+            {
+                for (int i = 0; i < shownCells; i++)
+                {
+                    if (i > 0)
+                        text.Append('\t');
+                    // Line breaks and tabs inside a cell would break up the row when pasted.
+                    string cell = item.SubItems[i].Text.Replace("\r\n", " ");
+                    text.Append(cell.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
+                }
+                text.AppendLine();
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException ex)
+            {
+                // Another program may hold the clipboard; without a message the user would paste
+                // the old content.
+                MessageBox.Show(this, ex.Message, Text);
+            }
+        }
     }
 }
